Stock rows keep the supplier's quantity only as raw text. Every caller that wants to compare or add up stock has to parse that text itself and decide what to do with values that are not numbers. Stock rows should offer the quantity as a number when the text holds a plain integer, and report plainly when it does not.

In `ExternalStock`, `Quantity` is mapped from the JSON key `quantity` as a string. The doc comment says this is on purpose: any quantity text is accepted, while a non-numeric `DeliveryTimeMin` or `DeliveryTimeMax` breaks deserialization of the whole reply. Keeping the text tolerant is right, but it leaves every consumer to parse it on its own, probably with its own culture and error handling. That is how slightly different stock figures creep in.

I will not change `Quantity` to `long`. That would bring back exactly the failure the comment warns about, and it would also drop the raw text that `QuantityShow`-style display might rely on. Instead I add a read-only `QuantityValue` of type `long?` next to it. It parses `Quantity` with `long.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. It returns null when parsing fails. It carries `[JsonIgnore]`: Newtonsoft would otherwise serialize a get-only property, and the computed value must not appear as an extra key if a row is ever written back out. The only new import is `System.Globalization`. `JsonIgnore` comes from the Newtonsoft namespace the file already uses.

Edge cases. A null or empty `Quantity` gives null, because `TryParse` returns false for both. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 7 " gives 7 and "-3" gives -3. Text such as ">10" or "1,000" gives null, because thousands separators and other symbols are not part of that style. I am not guessing what such text might mean. `Quantity` itself stays exactly as before, so existing readers and deserialization are unchanged. I also extend the doc comment on `Quantity` so it points to the numeric form. Tests should cover "15" → 15, " 7 " → 7, ">10" → null, "" → null and null → null. They should also check that serializing an `ExternalStock` emits no `QuantityValue` key.

For example, a row deserialized from quantity "15" has `Quantity` "15" today and nothing numeric. With the change it also has `QuantityValue` 15. A row with quantity "many" keeps `Quantity` "many" and gets `QuantityValue` null instead of making a caller's parse throw.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using OnlineSuppliers.SupplierDto.Falcon.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OnlineSuppliers.SupplierDto.Falcon.Response
 {
@@ -34,9 +35,26 @@
         /// <summary>
         /// Quantity is text while both delivery times are long, so any quantity text is accepted
         /// but a non-numeric delivery time fails deserialization of the whole reply.
+        /// Use QuantityValue to read the quantity as a number.
         /// </summary>
         [JsonProperty("quantity")]
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Quantity read as a whole number, or null when the text is empty or not a plain
+        /// integer. The raw text stays available in Quantity.
+        /// </summary>
+        [JsonIgnore]
+        public long? QuantityValue
+        {
+            get
+            {
+                long value;
+                return long.TryParse(Quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (long?)null;
+            }
+        }
 
         [JsonProperty("deliveryTimeMin")]
         public long DeliveryTimeMin { get; set; }
